When a project data base export or registration finishes, the project management screen only says that "the project data base job" is done or failed. With two exports running, or after switching projects, the user cannot tell which one succeeded. A job that cannot even be sent shows nothing in the window. The result message should say which export file or which project it is about, and a job that cannot be started should be reported to the user. Answers to jobs this screen did not start keep today's wording, and save and search messages stay as they are.

The project management screen starts two kinds of project data base job: an export of chosen records to a file, and the registration of the active project as a new record. Both go out as CMND_DB_COMMON and are answered later by NOTICE_DB_OK or NOTICE_DB_NG. EventCallback turns such an answer into a message box, and that box is the only thing the user sees of the whole job.

The box says too little. For both HYM_PRJDATA_EXPORT and HYM_PRJDATA_IMPORT the text is one of two fixed sentences, "The project data base job is done." or "The project data base job failed.". Neither the kind of job nor its target appears. The cause is that ExportProjects and RegistProject know the file and the project, but nothing of that is kept once the event has been sent.

Take two exports started one after the other, to north.dat and south.dat, where the second fails. Today the user reads that the job is done and then that the job failed, and has to guess which file is usable. With the new lines the boxes read "The export to north.dat is done." and "The export to south.dat failed.", provided the answers come back in the order of the requests.

There is a second gap at the start of a job. ExportProjects returns the result of PutEvent, but the window calls it as a bare statement and drops that result, so an export that is not accepted simply never says anything. RegistProject writes STATEMENT_CMND_DB_REGST_NG to the log, which a user at the screen probably never reads. Both cases belong to the same need, knowing what became of the job, so I handle them together.

The plan is to keep a short description of every job sent and not yet answered, filed under the sub event number its answer will carry. When the answer arrives, the description is taken out and completed with " is done." or " failed.". A request that is not accepted is completed with " could not be started.". One description thus serves all three outcomes, and the sentences cannot drift apart.

Filing by the answer's number matters because the registration is sent as HYM_PRJDATA_IMPORT_SET_ID but answered with HYM_PRJDATA_IMPORT. Looking it up under the number it was sent with would never find it. An export uses HYM_PRJDATA_EXPORT both ways. Separate lists per number also mean that a registration finishing between two exports does not disturb their order.

I considered recognising the job from the answer itself, for example through its supplementary ID, since the registration already sets one. The export sets none, though, and whether the library manager copies the ID into its notice still has to be checked. Reading the active project when the answer arrives would be simpler still, but wrong: the user may have activated or closed a project in the meantime. So the project's name is captured when the registration is requested.

For that name I use the project's key, which is the same group name, underscore, project name form that callers already pass to IsManageProject. A project river in group Basin gives "The registration of project Basin_river is done.". The information is read from the active container at that moment, so it describes exactly the container that is put into the list being sent.

Within one kind of job the oldest description is taken first. This assumes that the business procedure works through the requests in order and answers each of them once, which is probably so but worth confirming. If an answer were ever lost, later messages of that kind would name the job before. I accept that, because nothing in the request gives a safer link without changing what is sent.

The description has to be stored before PutEvent is called, not after it. If the event is handled directly, the answer can reach EventCallback before PutEvent returns, and a description stored afterwards would be missing for this answer and then stick to the next one. The price is that a refused request must take its description back. It removes the last matching one rather than the first, so that an older job with the same target keeps its place in the order.

The same care applies on the answering side. A message box keeps processing window messages while it is open, so another notice may come in before the user confirms. The description is therefore taken out of the list while the text is being built, before the box is shown, and a nested answer finds the next job and not the same one again.

An answer may also arrive when no description is waiting, for instance for an import requested somewhere else. Then the text falls back to "The project data base job", which gives exactly the two sentences used today. If such a foreign import finishes while a registration is still waiting, it would take the registration's name. That should be rare, and I see no way to separate the two by the sub event number alone.

The branch for the answers now needs its box in several places, so the box goes into one small method that takes the text and whether it is good news. The save result keeps its two message keys, and the search keeps its information box for an empty result and its error box for a failure, with the same title, button and icons. The events sent and the return values of both job methods also stay as they are. The log entry for a refused registration remains too, though it is written after the user has confirmed the new box.

A test should pin the pairing rather than the boxes: two exports and a registration sent, then answered in order, must yield each description once and afterwards the general wording. It should also cover an answer delivered from inside PutEvent, and a refused request that leaves earlier waiting jobs untouched. Since a modal box would stop an unattended run, such a test needs a derived screen that overrides the method showing the message and collects the texts, which is why I make that method protected and virtual like its neighbours.

@@ -34,6 +34,11 @@
         protected bool m_bExtDBToolRun;
         /// <summary>sub event of the event that opened the screen (a new project is asked for on show)</summary>
         protected long m_lDispSubEventNo;
+        /// <summary>
+        /// descriptions of the DB jobs sent and not answered yet, oldest first
+        /// (key: sub event of the answer, HYM_PRJDATA_EXPORT / HYM_PRJDATA_IMPORT)
+        /// </summary>
+        protected Dictionary<long, List<string>> m_csDBJobs = new Dictionary<long, List<string>>();
 
         /// <summary>Makes the window.</summary>
         public override void Initialize()
@@ -150,7 +155,8 @@
         /// Events of the editor: the active project (CMND_BROADCAST_SCREEN with
         /// HYM_ACTIVE_PROJECT_NAME_SETUP_INFORMATION, data its container) is kept and listed, a
         /// closed one (HYM_CLOSED_PROJECT_NAME_SETUP_INFORMATION) forgotten; NOTICE_DB_OK / NG of a
-        /// project save or a DB job are shown, those of a project search (HySLibraryMngDefine.DB_QUERY_DATA_LIST,
+        /// project save or a DB job (with its export file or registered project, when sent from this
+        /// screen) are shown, those of a project search (HySLibraryMngDefine.DB_QUERY_DATA_LIST,
         /// data the records found) list the projects found in the window; the external DB tool notices set its status.
         /// </summary>
         public override bool EventCallback(HySSysEvent csEvent)
@@ -193,23 +199,22 @@
                     }
                     if (lEventNo == HySEventObject.NOTICE_DB_OK && (csFound == null || csFound.GetCount() == 0))
                     {
-                        MessageBox.Show(McMessage.GetString("MC_MSG_INFO_NO_SEARCH_RESULT"), McMessage.GetString("MC_MSG_TITLE_PROJECT_MANAGEMENT"),
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowDBResult(McMessage.GetString("MC_MSG_INFO_NO_SEARCH_RESULT"), true);
                     }
                     else if (lEventNo == HySEventObject.NOTICE_DB_NG)
                     {
-                        MessageBox.Show(McMessage.GetString("MC_MSG_ERR_SEARCH_PROJECT_DATA"), McMessage.GetString("MC_MSG_TITLE_PROJECT_MANAGEMENT"),
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowDBResult(McMessage.GetString("MC_MSG_ERR_SEARCH_PROJECT_DATA"), false);
                     }
                 }
-                else if (lSubEventNo == McDefine.BELVOLOR_PROJECT_SAVE || lSubEventNo == McDefine.HYM_PRJDATA_EXPORT || lSubEventNo == McDefine.HYM_PRJDATA_IMPORT)
+                else if (lSubEventNo == McDefine.BELVOLOR_PROJECT_SAVE)
                 {
                     bool bOK = (lEventNo == HySEventObject.NOTICE_DB_OK);
-                    string sMessage = (lSubEventNo == McDefine.BELVOLOR_PROJECT_SAVE)
-                        ? McMessage.GetString(bOK ? "MC_MSG_INFO_SAVE_PROJECT" : "MC_MSG_ERR_SAVE_PROJECT")
-                        : (bOK ? "The project data base job is done." : "The project data base job failed.");
-                    MessageBox.Show(sMessage, McMessage.GetString("MC_MSG_TITLE_PROJECT_MANAGEMENT"),
-                        MessageBoxButtons.OK, bOK ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+                    ShowDBResult(McMessage.GetString(bOK ? "MC_MSG_INFO_SAVE_PROJECT" : "MC_MSG_ERR_SAVE_PROJECT"), bOK);
+                }
+                else if (lSubEventNo == McDefine.HYM_PRJDATA_EXPORT || lSubEventNo == McDefine.HYM_PRJDATA_IMPORT)
+                {
+                    bool bOK = (lEventNo == HySEventObject.NOTICE_DB_OK);
+                    ShowDBResult(TakeDBJob(lSubEventNo) + (bOK ? " is done." : " failed."), bOK);
                 }
                 return true;
             }
@@ -319,7 +324,8 @@
         /// <summary>
         /// Exports the project data base records csIDs (HySID) to file sFile: CMND_DB_COMMON with
         /// HYM_PRJDATA_EXPORT (data the file, sub data the IDs) to the library manager, answered by
-        /// NOTICE_DB_OK / NG with HYM_PRJDATA_EXPORT.
+        /// NOTICE_DB_OK / NG with HYM_PRJDATA_EXPORT. False when the job cannot be started (told to
+        /// the user).
         /// </summary>
         public virtual bool ExportProjects(HySDataLinkedList csIDs, string sFile)
         {
@@ -327,14 +333,66 @@
             csEvent.SetToSimKind(m_csKindID);
             csEvent.SetData(new HySString(sFile));
             csEvent.SetSubData(csIDs);
-            return PutEvent(csEvent);
+            return PutDBJob(csEvent, McDefine.HYM_PRJDATA_EXPORT, "The export to " + sFile);
+        }
+
+        /// <summary>
+        /// Sends DB job csEvent and keeps its description sJob until the answer (NOTICE_DB_OK / NG with
+        /// sub event lAnswerNo) comes back. A job that cannot be sent is forgotten again and told to
+        /// the user; false then.
+        /// </summary>
+        protected virtual bool PutDBJob(HySEventObject csEvent, long lAnswerNo, string sJob)
+        {
+            List<string> csJobs;
+            if (!m_csDBJobs.TryGetValue(lAnswerNo, out csJobs))
+            {
+                csJobs = new List<string>();
+                m_csDBJobs[lAnswerNo] = csJobs;
+            }
+            // kept before it is sent: the answer may come back before PutEvent returns
+            csJobs.Add(sJob);
+            if (PutEvent(csEvent))
+            {
+                return true;
+            }
+            // the last one: an older job of the same description keeps its place
+            int iJob = csJobs.LastIndexOf(sJob);
+            if (iJob >= 0)
+            {
+                csJobs.RemoveAt(iJob);
+            }
+            ShowDBResult(sJob + " could not be started.", false);
+            return false;
+        }
+
+        /// <summary>
+        /// Takes out the description of the oldest DB job waiting for an answer with sub event
+        /// lAnswerNo; a general one when this screen has sent none.
+        /// </summary>
+        protected virtual string TakeDBJob(long lAnswerNo)
+        {
+            List<string> csJobs;
+            if (!m_csDBJobs.TryGetValue(lAnswerNo, out csJobs) || csJobs.Count == 0)
+            {
+                return "The project data base job";
+            }
+            string sJob = csJobs[0];
+            csJobs.RemoveAt(0);
+            return sJob;
+        }
+
+        /// <summary>Shows sMessage under the project management title, as information (bOK) or as an error.</summary>
+        protected virtual void ShowDBResult(string sMessage, bool bOK)
+        {
+            MessageBox.Show(sMessage, McMessage.GetString("MC_MSG_TITLE_PROJECT_MANAGEMENT"),
+                MessageBoxButtons.OK, bOK ? MessageBoxIcon.Information : MessageBoxIcon.Error);
         }
 
         /// <summary>
         /// Registers the active project's data container as a new record of the project data base:
         /// CMND_DB_COMMON with HYM_PRJDATA_IMPORT_SET_ID (the library manager's registration of a list
         /// of containers), answered by NOTICE_DB_OK / NG with HYM_PRJDATA_IMPORT. False without an
-        /// active project.
+        /// active project, or when the job cannot be started (told to the user and logged).
         /// </summary>
         protected virtual bool RegistProject()
         {
@@ -348,7 +406,9 @@
             csEvent.SetToSimKind(m_csKindID);
             csEvent.SetSuppID(m_csActivePrjID);
             csEvent.SetData(csList);
-            if (!PutEvent(csEvent))
+            // named now: another project may be active when the answer comes
+            McProjectInfData csInf = m_csActiveContainer.GetData(McDefine.HYM_DATA_PROJECT_INFO) as McProjectInfData;
+            if (!PutDBJob(csEvent, McDefine.HYM_PRJDATA_IMPORT, "The registration of project " + Key(csInf)))
             {
                 HySLog.LogOut(HySLog.ONLINE, "McDotNetProjectCtlScreen", "RegistProject", McDotNetViewerResources.STATEMENT_CMND_DB_REGST_NG);
                 return false;
